The skin list can only be rebuilt with the same number of skins it was first built with. If a later refresh passes more skin names, for example after an update adds a skin to the player's data, opening the list fails partway through. If it passes fewer, the extra buttons stay on screen and can still be clicked. The list should follow whatever skin names it is given on every refresh. It should keep the buttons it can reuse, build the missing ones and remove the ones that no longer belong.

Init keeps one button per skin in Handles. It allocates that array only when Handles is null, so the first call fixes its length. The comment above that block says so: later calls rely on the same number of skin names. Every later call then indexes Handles[u] for u from 0 to SkinNames.Count - 1, whatever length the array has.

Take a list first built with four names and refreshed with five. The loop reaches u = 4 and reads Handles[4] in the first condition, `Handles[u] != null && ...`, on an array of length 4. That throws an IndexOutOfRangeException. The first four buttons have already been refreshed and the equipped skin may already be applied, but no fifth button is created. The sizeDelta line at the end never runs, so the content height stays at 660 from the earlier call instead of 820.

The reverse case fails quietly. Refresh a five-button list with four names and the loop stops at u = 3. The fifth button stays parented under the content at y -720, while the content height shrinks to 660. The button hangs past the end of the scroll area. If its skin was unlocked, it still carries a listener that calls SelectSkin(4). There SkinNames[4] is out of range against the new four-name list, and the click throws.

The cause is the array's size, not the loop. The loop and the layout already work from SkinNames.Count: ypos starts at -80 for every call and steps 160 per index, and the final height is 160n + 20. Once Handles has exactly SkinNames.Count slots, the rest of Init behaves correctly. Slots that already hold a button are reused and re-marked. Empty slots fall into the existing `Handles[u] == null` branch and are built at the right y position.

So I want a small private step that matches Handles to a count. It does nothing when the lengths already agree, which is the common case. On the first call it allocates, as today. When the count changes it copies the buttons for indices that still exist into a new array and destroys the buttons past the new count. New trailing slots stay null, so the loop builds them. I keep this in a helper rather than inline because Init is already long and the shrink path needs its own loop.

The code suggests a simpler option: destroy every button and rebuild the whole list whenever the count changes. I prefer reuse. Init already goes to some trouble to keep existing buttons and only swaps a Locked prefab for an Unlocked one when needed. Rebuilding everything would also throw away buttons at indices whose skins have not changed. Another option is to always allocate to the larger of the two counts. That leaves stale buttons alive, which is exactly the shrink bug.

There are a few edge cases. Destroy in Unity is deferred to the end of the frame, so the removed buttons still exist for the rest of this call. Nothing in Init reaches them after the resize, because the array no longer refers to them, and the layout ignores them, so this is harmless. Resizing to zero yields an empty array. The loop then does nothing and the height becomes 20, the same as today with an empty first call. SelectedSkin is overwritten with EquippedSkin at the top of Init, so no old index carries over from the previous size. Whether EquippedSkin is in range stays the caller's responsibility, as it is now. The UIManager call passes the same three arguments and gets the same result whenever the count is unchanged. The SelectSkin call from VendingRolling is untouched.

The comment on the allocation block becomes false and has to go. The file header, which describes what Init does with buttons, should also say that buttons are added or removed when the number of skin names changes. No stored data changes: the equipped index is still saved only in SelectSkin, as before.

A test should call Init twice on the same list. Calling it with four names and then five should leave five children, the fifth at y -720, and a content height of 820, with no exception. Calling it with five and then four should leave Handles at length 4 and the content height at 660. The fifth button should be gone after the frame ends. It is also worth checking that a button at an index that survives a resize is the same object before and after, so reuse is preserved.

One more case deserves a check. In a shrink that also moves the equipped skin, say from index 4 to index 1, Init should mark index 1 as selected and apply that skin. The old selected button at index 4 is destroyed rather than left showing a stale select sprite.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling list of rocket skins from unlock flags. Init creates or reuses one button
- * per skin name, stacked 160 units apart, loads icons for unlocked skins, marks the equipped one
+ * per skin name, stacked 160 units apart, adding or removing buttons when the number of skin names
+ * changes between calls. It loads icons for unlocked skins, marks the equipped one
  * and applies it to the rocket and the menu icon. Clicking an unlocked skin calls SelectSkin,
  * which swaps the selection marks, applies the skin and saves the equipped index for the current
  * stage. Init must run after Start, which finds the rocket, the menu icon and the sound manager.
@@ -35,12 +36,9 @@
         SelectedSkin = EquippedSkin;
         this.SkinNames = SkinNames;
 
-        // The array is sized only on the first call, so later calls rely on the same number of
-        // skin names.
-        if (Handles == null)
-        {
-            Handles = new GameObject[SkinNames.Count];
-        }
+        // Keeps one slot per skin name: existing buttons are reused, extra ones are destroyed and
+        // new slots stay empty so the loop below builds them.
+        ResizeHandles(SkinNames.Count);
 
         for (int u = 0; u < SkinNames.Count; u++)
         {
@@ -98,6 +96,36 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, ypos);
     }
 
+    // Matches Handles to the number of skin names. Buttons for indices that still exist are kept,
+    // buttons past the new count are destroyed, and new slots start empty.
+    void ResizeHandles(int Count)
+    {
+        if (Handles == null)
+        {
+            Handles = new GameObject[Count];
+            return;
+        }
+
+        if (Handles.Length == Count)
+        {
+            return;
+        }
+
+        GameObject[] Resized = new GameObject[Count];
+        for (int i = 0; i < Handles.Length; i++)
+        {
+            if (i < Count)
+            {
+                Resized[i] = Handles[i];
+            }
+            else if (Handles[i] != null)
+            {
+                Destroy(Handles[i]);
+            }
+        }
+        Handles = Resized;
+    }
+
     public void SelectSkin(int Index)
     {
         Sound.ChangeSkinClick();
